Classic Renko bricks can go missing when a price lands exactly on a brick boundary. Boundaries are built by repeatedly adding or subtracting the brick size in floating point, so a boundary can end up a hair beyond the traded price, and the error carries from brick to brick.

A price that reaches a boundary, up or down, should complete its brick even when it falls short only by rounding noise, and a long run of bricks should not drift off the tick grid. Prices that are genuinely short must still produce nothing. Brick prices may change in their last digits.

The builder decides whether a brick is complete by comparing the incoming price with `_lastClose.Value + _brickSize` on the way up and `_lastClose.Value - _brickSize` on the way down. Both sides are doubles, and most decimal tick sizes have no exact binary form. The comparison is exact, so one unit of rounding in the last place is enough to turn a price that sits on the boundary into a price that has not reached it.

A small case shows it. With the default of 10 ticks and a tick size of 0.01, `_brickSize` is 0.1. If the first price is 0.2, it becomes `_lastClose`. A price of 0.3 is then exactly one brick up, but 0.2 + 0.1 evaluates to 0.30000000000000004, so `price >= _lastClose.Value + _brickSize` is false and `ProcessPrice` returns an empty list. The brick appears only if the market trades further up, and its volume waits with it.

The second half of the problem is that the error is fed back. `CreateBrick` stores the computed `close` in `_lastClose`, and the next boundary is built from that value. Start at 0.1 with the same brick and jump to 1.0: nine bricks come out, but the last close is 0.9999999999999999 and not 1. If the price then falls to 0.9, the down loop compares it with 0.8999999999999999, finds it too high, and the reversal brick is lost.

For a Renko chart this matters more than last-digit noise usually does. The boundary is the only event the builder reports, and prices come in whole ticks, so landing exactly on a boundary is the ordinary way for a brick to complete. Whether it does so today depends on which way a particular sum happens to round.

The cheapest remedy would be a small epsilon in the two loop conditions. That would rescue the 0.3 case, but `_lastClose` would still collect error from every step, so a fixed epsilon would sooner or later be outgrown on a long series. Snapping `_lastClose` to the traded price is no better, because in a move of several bricks only the last boundary can coincide with that price.

The quantity that is really exact here is the number of ticks. A brick is a whole number of ticks, and every close lies a whole number of bricks from the first price. So I keep the first price as `_anchorPrice`, hold the last close as a `long` tick count in `_lastCloseTicks`, and step that by `_brickTicks`. Integer steps accumulate nothing, and a price in currency units is computed only when a brick needs its open and close.

The incoming price then has to be converted once, by dividing its distance from the anchor by `_tickSize`. That result is noisy too: 0.3 against an anchor of 0.2 gives about 9.999999999999998 ticks. `TicksFromAnchor` therefore rounds to the nearest whole count, but only when the distance to it is within a small tolerance. I do not want to round every price to the nearest tick, because that would complete bricks early. With an anchor of 100, a price of 100.099 is 9.9 ticks up; it makes no brick today and must make none afterwards.

The tolerance needs some thought. A millionth of a tick is ample for ordinary combinations, but the spacing between neighbouring doubles grows with the price. At 60000 it is roughly 7e-12, which is already about 0.0007 of a tick when the tick is 1e-8. So I take four such spacings, expressed in ticks, with a millionth of a tick as the floor and a quarter of a tick as the ceiling. The ceiling keeps the allowance well away from the midpoint between ticks, even where the price can no longer resolve a tick properly.

Under the new lines the first example works out. The price of 0.3 becomes 10 ticks, `10 >= 0 + 10` holds, and one brick is made. Its close is `0.2 + 10 * 0.01`, which is still 0.30000000000000004 in binary. I accept that: the value is computed afresh from the anchor each time, it no longer decides whether a brick exists, and it cannot grow from one brick to the next.

The second example also comes right. The jump to 1.0 reads as 90 ticks and gives nine bricks, the last closing at 1. The fall to 0.9 reads as 80 ticks, `80 <= 90 - 10` holds, and the reversal brick from 1 to 0.9 is made. The example in the loop comment keeps its result too: from 100 with ten ticks of 0.25, a price of 106 is 24 ticks up and gives closes of 102.5 and 105.

`CreateBrick` has to take the target as a tick count and not as two prices. It derives the open from the current `_lastCloseTicks` and the close from the target before it moves the position on. Since both go through `PriceAtTicks`, each brick opens on precisely the same double on which the previous one closed, so neighbours still join. The loops also still behave as they did: after an upward run the price is at or above the last close, so the down loop cannot start in the same call.

`Reset` must clear the anchor and put the tick position back to zero, since a position left over from an earlier series would be meaningless against a new first price. I use a separate `_hasAnchor` flag instead of a nullable price, because the two conversion helpers read the anchor directly and would otherwise have to unwrap it each time. The comments that speak of `_lastClose` as a price change along with the state.

Nothing in the public surface moves. The registry entry for `BarType.ClassicRenko` and `RenkoBarsType` both construct the builder with no arguments, and that still holds. What a consumer can notice is a brick arriving on the boundary price and not on a later one, and opens and closes that differ in the last digits. Anything that compares brick prices for exact equality with previously computed ones would probably need checking, though such a comparison is fragile already.

Tests should pin down the two sequences above, 0.2 then 0.3, and 0.1 then 1.0 then 0.9, comparing prices with a tolerance but brick counts exactly. I would add a plain downward case, 0.3 then 0.2, which today misses because 0.3 - 0.1 is 0.19999999999999998. Beside those belong the 100.099 case giving no brick, a long climb one brick at a time that yields a brick at every step, a check that each open equals the previous close exactly, and a second series after `Reset` that starts from a different price.

@@ -2,8 +2,10 @@
  * Turns trade ticks or base candles into classic Renko bricks of a fixed price size, emitting only
  * completed bricks and never an in-progress one. `Reset` fixes the brick size and clears state.
  * Each valid price goes through `ProcessPrice`, which anchors on the first price and then steps
- * `_lastClose` up or down a whole brick at a time through `CreateBrick`. Volume, bid/ask volume
- * and trade counts gather between bricks and are handed to the next brick made.
+ * `_lastCloseTicks` up or down a whole brick at a time through `CreateBrick`. Positions are kept
+ * as whole tick counts from the anchor, so rounding errors do not build up from brick to brick and
+ * a price that lands on a brick boundary completes the brick. Volume, bid/ask volume and trade
+ * counts gather between bricks and are handed to the next brick made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,38 @@
 {
     private const int DefaultBrickTicks = 10;
     /// <summary>
-    /// Price distance of one brick, set by `Reset` as tick count times tick size.
-    /// </summary>
-    private double _brickSize;
-    /// <summary>
-    /// Null until the first valid price arrives; afterwards it holds the close of the last brick,
-    /// which is where the next brick opens.
-    /// </summary>
-    private double? _lastClose;
+    /// Smallest distance, in ticks, within which a price is read as lying on a whole tick.
+    /// </summary>
+    private const double MinTickTolerance = 1e-6;
+    /// <summary>
+    /// Largest such distance, kept well below half a tick so that neighbouring ticks stay apart.
+    /// </summary>
+    private const double MaxTickTolerance = 0.25;
+    /// <summary>
+    /// Rounding noise allowed for in a price, counted in steps between neighbouring doubles.
+    /// </summary>
+    private const double RoundingSteps = 4;
+    /// <summary>
+    /// Price distance of one tick, set by `Reset`.
+    /// </summary>
+    private double _tickSize;
+    /// <summary>
+    /// Length of one brick in whole ticks, set by `Reset` to at least 1.
+    /// </summary>
+    private int _brickTicks;
+    /// <summary>
+    /// False until the first valid price arrives and is stored in `_anchorPrice`.
+    /// </summary>
+    private bool _hasAnchor;
+    /// <summary>
+    /// The first valid price, from which every brick boundary is measured.
+    /// </summary>
+    private double _anchorPrice;
+    /// <summary>
+    /// Close of the last brick as a signed tick count from the anchor, which is where the next
+    /// brick opens. Zero while no brick has been made.
+    /// </summary>
+    private long _lastCloseTicks;
     /// <summary>
     /// Volume received since the last brick was made, including ticks that formed no brick.
     /// </summary>
@@ -56,11 +82,13 @@
         {
             tickSize = 0.01;
         }
+        _tickSize = tickSize;
         // With 10 ticks and a tick size of 0.25 the brick is 2.5 price units; a value below 1
         // becomes 1 so the brick is never zero.
-        int brickTicks = Math.Max(1, context?.DataSeriesParams?.DataSeriesValue ?? DefaultBrickTicks);
-        _brickSize = brickTicks * tickSize;
-        _lastClose = null;
+        _brickTicks = Math.Max(1, context?.DataSeriesParams?.DataSeriesValue ?? DefaultBrickTicks);
+        _hasAnchor = false;
+        _anchorPrice = 0;
+        _lastCloseTicks = 0;
         _pendingVolume = 0;
         _pendingBidVolume = 0;
         _pendingAskVolume = 0;
@@ -125,36 +153,41 @@
         _pendingTrades += Math.Max(0, tradeCount ?? 0);
 
         // The first valid price only sets the anchor and produces no brick.
-        if (_lastClose is null)
-        {
-            _lastClose = price;
+        if (!_hasAnchor)
+        {
+            _anchorPrice = price;
+            _hasAnchor = true;
             return [];
         }
 
         List<BarUpdate> updates = new();
-        // With the last close at 100, a brick of 2.5 and a price of 106, two bricks form
-        // (100→102.5 and 102.5→105) and the last close becomes 105.
-        while (price >= _lastClose.Value + _brickSize)
-        {
-            double close = _lastClose.Value + _brickSize;
-            updates.Add(BarUpdate.Add(CreateBrick(time, _lastClose.Value, close)));
+        double priceTicks = TicksFromAnchor(price);
+        // With the anchor and last close at 100, a brick of 10 ticks of 0.25 and a price of 106,
+        // the price is 24 ticks up: two bricks form (100→102.5 and 102.5→105) and the last close
+        // becomes 20 ticks, which is 105.
+        while (priceTicks >= _lastCloseTicks + _brickTicks)
+        {
+            updates.Add(BarUpdate.Add(CreateBrick(time, _lastCloseTicks + _brickTicks)));
         }
 
         // Runs only when the up loop made no brick, so one call emits bricks in a single
         // direction; a move of one brick against the trend is enough for a reversal brick.
-        while (price <= _lastClose.Value - _brickSize)
-        {
-            double close = _lastClose.Value - _brickSize;
-            updates.Add(BarUpdate.Add(CreateBrick(time, _lastClose.Value, close)));
+        while (priceTicks <= _lastCloseTicks - _brickTicks)
+        {
+            updates.Add(BarUpdate.Add(CreateBrick(time, _lastCloseTicks - _brickTicks)));
         }
 
         return updates;
     }
 
-    private Candle CreateBrick(DateTime time, double open, double close)
-    {
-        // Moving `_lastClose` here is what makes both loops step forward and stop.
-        _lastClose = close;
+    private Candle CreateBrick(DateTime time, long closeTicks)
+    {
+        // Both prices are computed from the anchor, so a brick opens on exactly the value at which
+        // the one before it closed.
+        double open = PriceAtTicks(_lastCloseTicks);
+        double close = PriceAtTicks(closeTicks);
+        // Moving `_lastCloseTicks` here is what makes both loops step forward and stop.
+        _lastCloseTicks = closeTicks;
         Candle brick = new()
         {
             t = time,
@@ -179,6 +212,32 @@
         return brick;
     }
 
+    /// <summary>
+    /// Signed distance of a price from the anchor in ticks. It is a whole number when the price
+    /// misses a tick only by rounding noise; a price truly between two ticks stays between them,
+    /// so it cannot complete a brick early.
+    /// </summary>
+    private double TicksFromAnchor(double price)
+    {
+        // With an anchor of 0.2 and a tick size of 0.01, a price of 0.3 comes out just under 10
+        // ticks, although it is exactly ten ticks up.
+        double ticks = (price - _anchorPrice) / _tickSize;
+        double nearest = Math.Round(ticks);
+
+        // Neighbouring doubles lie further apart at high prices, so the tolerance grows with the
+        // price when a tick is very fine.
+        double larger = Math.Max(price, _anchorPrice);
+        double spacing = Math.BitIncrement(larger) - larger;
+        double tolerance = Math.Clamp(
+            RoundingSteps * spacing / _tickSize,
+            MinTickTolerance,
+            MaxTickTolerance);
+
+        return Math.Abs(ticks - nearest) <= tolerance ? nearest : ticks;
+    }
+
+    private double PriceAtTicks(long ticks) => _anchorPrice + ticks * _tickSize;
+
     private static bool IsValidPrice(double price) =>
         price > 0 && !double.IsNaN(price) && !double.IsInfinity(price);
 }
